The tesla turret picks a target and may then wait before it can shoot. If that target dies, is wrecked, leaves range or slips behind cover during the wait, the turret can still spend a coil on it. It should shoot only at a target it could still pick at that moment, and otherwise look for another one, so that coils and fire delay are not wasted.

FixedUpdate collects the colliders within weaponRange and then either seeks or goes on to the firing branch, depending on isSeeking. The firing branch is guarded by FiringCondition(), canFire and a non-empty teslaQueue. None of the conditions written there looks at the state of the target itself. Once isSeeking is false, the turret can sit for many physics steps waiting for canFire or for a coil, and the world moves on meanwhile. When the guard finally passes, a coil is dequeued and ActivateLightning(target) runs on whatever was picked earlier.

FiringCondition() comes from the Weapon base and may test part of this, such as whether the turret faces the target; that still has to be checked. Even if it does reject a vanished target, that only makes the guard false, and nothing in this branch puts isSeeking back to true. So I want a separate step ahead of the guard: if the held target no longer qualifies, clear targetAquired and set isSeeking, and let the next physics step choose again. Putting the test inside the existing condition would stop the wasted shot but could leave the turret holding a dead target.

For the test I reuse collidersInRange, which is computed on every enabled step anyway and already respects weaponRange and enemyLayerMask. HeldTargetStillValid looks for the collider whose transform is the target, then requires a living BaseZombie or an ObstacleCar that is not destroyed, and finally CanHitTarget(). A target that has left range or been destroyed matches no collider, so the method returns false without a special case. I use local variables for the zombie and the car so that the check disturbs no state the weapon keeps. The price is a short loop and one CanHitTarget() call per step while a target is held, which is small beside the overlap query.

Take a zombie held while canFire is false, which dies before canFire turns true. Under the present lines, with FiringCondition() true and one coil queued, the guard passes as soon as canFire does, and the coil goes to the corpse. With the check, the first step after the death returns false, isSeeking becomes true, and teslaQueue.Count stays at 1. Now take a living zombie in range and reachable, with canFire still false: today nothing happens on that step, and afterwards nothing happens either, because the check returns true and the old guard still fails.

A test should pin both of those, plus a car whose isDestroyed flips during the wait, a target that walks outside weaponRange, and one that loses its clear ray. In each losing case no coil may leave the queue and isSeeking must be true after that step. The scene code that adds TeslaTargeter and arms it with its coils needs nothing new, since no serialized field changes. One thing to watch in play is a target at the very edge of range or cover: it may be dropped and picked again, which costs a step or so but no shot.

@@ -61,6 +61,25 @@
 		Seek ();
 	}
 
+	/// <summary>
+	/// True while the held target is still in range, still a live zombie or an intact car, and can
+	/// still be reached by a ray. A target that was removed from the scene matches no collider.
+	/// </summary>
+	bool HeldTargetStillValid(Collider[] collidersInRange) {
+		foreach (Collider col in collidersInRange) {
+			if (col.transform != target) {
+				continue;
+			}
+			BaseZombie zombie = col.GetComponent<BaseZombie>();
+			if (zombie != null && zombie.AI.lifeState == BreadcrumbAi.Ai.LIFE_STATE.IsAlive) {
+				return CanHitTarget();
+			}
+			ObstacleCar obstacle = col.GetComponent<ObstacleCar>();
+			return obstacle != null && !obstacle.isDestroyed && CanHitTarget();
+		}
+		return false;
+	}
+
 	void FixedUpdate() {
 		if (IsEnabled ()){
 			Collider[] collidersInRange = Physics.OverlapSphere(transform.position, weaponRange, enemyLayerMask);
@@ -88,6 +107,12 @@
 						}
 					}
 				}
+			}
+			else if (!HeldTargetStillValid(collidersInRange)) {
+				// The target was lost while waiting to fire, so no coil is spent on it and the
+				// next step seeks again.
+				targetAquired = false;
+				isSeeking = true;
 			}
 			else  if ( FiringCondition() && canFire && teslaQueue.Count > 0) {
 				canFire = false;
